When a structural result group in a file is damaged, the reader gives almost no clue. A type name with nothing after it fails with a bare index error, and one followed by something other than an attribute list silently yields null. References to missing or wrongly typed objects just become null, and an omitted linear flag looks like a real value. Both malformed forms should fail with a format error that names the entity and what was expected. The other defects should be readable from the loaded group as text, with attribute values unchanged and loading not interrupted.

The factory treats a recognised type name as the start of a full entity: it compares type with IFCSTRUCTURALRESULTGROUP, advances position, and then takes entityTokens[position] as an IFCEntityTokenList. Nothing checks that a token is left at that point. If the type name is the last token, the indexer throws an ArgumentOutOfRangeException that says nothing about which entity was being read or what was expected there.

The neighbouring case fails in the opposite way. If a token follows the type name but is not a list, the as cast gives null and the factory returns null. That is the same null a caller gets for an attribute that was legitimately left out. IfcStructuralAnalysisModel fills HasResults from this factory, so a damaged group can probably vanish from an analysis model without anyone noticing.

The same null is also a valid answer, though, when no type name was matched. A token that is neither the name, nor a reference, nor a list may simply belong to something else, and a caller may be probing for it. So I separate the two situations by the type name: once it has been read, the entity has announced itself and a missing list is a defect. Without the name, null stays the answer and position stays where it is.

For the defect I choose FormatException, since the input text is malformed and no argument is out of range from the caller's point of view. The factory has no object to return here, so it has nowhere to attach a description, and an exception is the only way to carry one. This does change two outcomes: code that catches ArgumentOutOfRangeException for a truncated entity no longer matches, and the non-list case throws where it gave null.

Take a token list that holds only the type name, with position 0 and index 12. Today position becomes 1, Count is 1, and entityTokens[1] throws the generic range error. With the check in place the message reads "IFCSTRUCTURALRESULTGROUP #12: the token list ends after the type name, but an attribute list is expected." If the second token is a plain one, its EntityTokenBuffer is quoted in the message instead of the call returning null.

References are a different matter. The comment above the TheoryType lookup says that a missing index sets the attribute to null and that otherwise the entry is taken with an as cast, so an entry of the wrong type becomes null too. Throwing there would be too harsh, because a file with one dangling reference loads today and the rest of it is usable. The attribute should still become null, but the reason should survive.

I therefore want the group to keep a list of texts, exposed read-only as ParsingProblems. Writing to a log would separate the message from the object it concerns, and a caller could not ask a particular group whether it is complete. A list of strings is enough, because the texts are meant for people and nobody needs to branch on them yet.

CheckReferenceTarget does the looking and is called right after refIndex is known, before the lookup that replaces the placeholder. That keeps the existing resolution code as it is and lets both attributes share one description of the failure. It uses TryGetValue once and reports either an absent index or an entry that is not of the expected type. If the dictionary holds null under that index, the text says "no object", so describing the entry cannot itself fail.

As an example, let group 12 have a TheoryType placeholder that points to 40, with no entry 40 in the dictionary. Today TheoryType ends up null and nothing else remains. With the check it is still null, and ParsingProblems holds "IFCSTRUCTURALRESULTGROUP #12: TheoryType refers to #40, which does not exist." If ResultForLoadGroup points to 51 and entry 51 is another result group, the text says that IfcStructuralLoadGroup was expected but IfcStructuralResultGroup was found.

Select types need an exception to the type check. According to the comment, their entry is not cast but rebuilt and resolved, so an entry of another class is not a fault there. For this reason the check receives the result of IsSelectType and, when it is true, reports only an absent index. Otherwise every valid select reference could produce a false complaint.

The attribute list itself can also be too short. GenerateMembersFromEntityTokens reads TheoryType, ResultForLoadGroup and IsLinear from one shared cursor and never compares position with Count before a read. I record a problem for each attribute the list ends before, and then let the read run exactly as it does now. How the nested readers and Convert2Bool behave past the end still has to be checked; if one of them throws, that exception goes out as before and the recorded texts are lost with the object.

IsLinear deserves one extra test. The comment beside it points out that a bool is never null, so a token marked as optional cannot be told apart from a flag that was really given. For the other two attributes null already shows the gap. I therefore record "IsLinear is given without a value." when IsOptional holds for that token, and leave the value to Convert2Bool. Turning the property into a nullable bool would be more expressive, but it would break code that uses it as a plain bool.

Every text needs the index, so the int constructor keeps its argument in entityIndex. A nested group read without an index has -1 there, and DescribeEntity then says "without an index" and avoids printing a meaningless #-1. The constructor for object references leaves the field at -1, because such a placeholder has read no attributes of its own. If something serialises these objects by walking their public properties, it would probably pick up ParsingProblems, which is worth checking.

Tests should pin down both malformed forms with their exception type and the index in the message, and also that an unrelated plain token still gives null with position unmoved. For references, they should cover an absent index, an entry of the wrong type and a good entry, asserting the attribute value together with ParsingProblems. A group that is complete should have an empty list. Resolving the same group a second time should add nothing, since an attribute that became null is no longer a reference.

@@ -15,8 +15,16 @@
 {
 	public class IfcStructuralResultGroup : IfcGroup
 	{
+		private const string EntityTypeName = "IFCSTRUCTURALRESULTGROUP";
+
+		// Index of this entity, or -1 when it has none; only used to describe problems.
+		private readonly int entityIndex = -1;
+
+		private readonly List<string> parsingProblems = new List<string>();
+
 		public IfcStructuralResultGroup(int index = -1) : base(index)
 		{
+			entityIndex = index;
 		}
 
 		public IfcStructuralResultGroup(IFCObjectReference objectReference) : base(objectReference)
@@ -32,6 +40,54 @@
 		// LOGICAL
 		public bool IsLinear { get; set; }
 
+		/// <summary>
+		/// Describes the attributes of this result group that were missing when it was read and the
+		/// references that could not be resolved. Empty when nothing was wrong.
+		/// </summary>
+		public IReadOnlyList<string> ParsingProblems => parsingProblems;
+
+		private static string DescribeEntity(int index)
+		{
+			return index >= 0 ? $"{EntityTypeName} #{index}" : $"{EntityTypeName} without an index";
+		}
+
+		private void AddProblem(string text)
+		{
+			parsingProblems.Add($"{DescribeEntity(entityIndex)}: {text}");
+		}
+
+		/// <summary>
+		/// Returns whether a token is left for the attribute and records a problem if there is none.
+		/// </summary>
+		private bool CheckAttributePresent(List<IFCEntityToken> entityTokens, int position, string attributeName)
+		{
+			if (position < entityTokens.Count)
+				return true;
+
+			AddProblem($"the attribute list ends before {attributeName}.");
+			return false;
+		}
+
+		/// <summary>
+		/// Records why a reference is about to become null: its index is absent from the dictionary,
+		/// or the entry is of another type. For a select type only the index is checked, because the
+		/// entry is not cast but rebuilt.
+		/// </summary>
+		private void CheckReferenceTarget<TExpected>(Dictionary<int, IFCBasicObject> objectDictionary, int refIndex, string attributeName, bool isSelectType)
+		{
+			if (!objectDictionary.TryGetValue(refIndex, out IFCBasicObject target))
+			{
+				AddProblem($"{attributeName} refers to #{refIndex}, which does not exist.");
+				return;
+			}
+
+			if (!isSelectType && target is not TExpected)
+			{
+				string foundType = target is null ? "no object" : target.GetType().Name;
+				AddProblem($"{attributeName} refers to #{refIndex}, expected {typeof(TExpected).Name} but found {foundType}.");
+			}
+		}
+
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
 		{
 			if (entityTokens is null)
@@ -39,14 +95,18 @@
 
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+			CheckAttributePresent(entityTokens, position, nameof(TheoryType));
 			TheoryType = (IfcAnalysisTheoryTypeEnum)IfcAnalysisTheoryTypeEnum.GenerateIfcAnalysisTheoryTypeEnumFromEntityTokenList(entityTokens, ref position);
 
 			// When this holds only a reference, ResolveReferences later replaces it with the
 			// dictionary's IfcStructuralLoadGroup, or with null if the index is absent.
+			CheckAttributePresent(entityTokens, position, nameof(ResultForLoadGroup));
 			ResultForLoadGroup = (IfcStructuralLoadGroup)IfcStructuralLoadGroup.GenerateIfcStructuralLoadGroupFromEntityTokenList(entityTokens, ref position);
 
 			// Convert2Bool reads the last attribute and advances position like the other reads;
-			// since the result is a bool it is never null.
+			// since the result is a bool it is never null, so an omitted value is recorded here.
+			if (CheckAttributePresent(entityTokens, position, nameof(IsLinear)) && entityTokens[position].IsOptional())
+				AddProblem($"{nameof(IsLinear)} is given without a value.");
 			IsLinear = IFCDataTransformation.Convert2Bool(entityTokens, ref position);
 		}
 
@@ -54,6 +114,9 @@
 		/// Position advances once for a matching type name and once for the attribute list, whose
 		/// children are read from their own cursor.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The type name is present, but no attribute list follows it.
+		/// </exception>
 		public static IFCBasicObject GenerateIfcStructuralResultGroupFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
 		{
 			if (entityTokens == null || position >= entityTokens.Count)
@@ -67,7 +130,7 @@
 
 			string entityTokenData = entityTokens[position].EntityTokenBuffer;
 			string type = IFCDataTransformation.GetType(entityTokenData);
-			if (type == "IFCSTRUCTURALRESULTGROUP")
+			if (type == EntityTypeName)
 			{
 				++position;
 			}
@@ -81,9 +144,19 @@
 				}
 			}
 
+			// Only a type name that was the last token can have moved position to the end.
+			if (position >= entityTokens.Count)
+				throw new FormatException($"{DescribeEntity(index)}: the token list ends after the type name, but an attribute list is expected.");
+
 			IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
 			if (tokenList == null)
+			{
+				// Without the type name the token may belong to something else, which is no error.
+				if (type == EntityTypeName)
+					throw new FormatException($"{DescribeEntity(index)}: an attribute list is expected after the type name, but '{entityTokens[position].EntityTokenBuffer}' was found.");
+
 				return null;
+			}
 
 			IfcStructuralResultGroup member = new IfcStructuralResultGroup(index);
 			++position;
@@ -102,10 +175,11 @@
 			int refIndex = 0;
 			// TheoryType goes through the same lookup as object attributes: a missing index sets
 			// it to null, and otherwise the entry is taken with an as cast or, for a select type,
-			// rebuilt and resolved.
+			// rebuilt and resolved. CheckReferenceTarget first records a target that is unusable.
 			if (TheoryType is not null && TheoryType.IsReference())
 			{
 				refIndex = TheoryType.ObjectReference.ReferenceIndex;
+				CheckReferenceTarget<IfcAnalysisTheoryTypeEnum>(objectDictionary, refIndex, nameof(TheoryType), TheoryType.IsSelectType());
 				if (objectDictionary.ContainsKey(refIndex))
 				{
 					if (!TheoryType.IsSelectType())
@@ -125,6 +199,7 @@
 			if (ResultForLoadGroup is not null && ResultForLoadGroup.IsReference())
 			{
 				refIndex = ResultForLoadGroup.ObjectReference.ReferenceIndex;
+				CheckReferenceTarget<IfcStructuralLoadGroup>(objectDictionary, refIndex, nameof(ResultForLoadGroup), ResultForLoadGroup.IsSelectType());
 				if (objectDictionary.ContainsKey(refIndex))
 				{
 					if (!ResultForLoadGroup.IsSelectType())
